Every accelerometer snapshot reports zero acceleration and an inactive sensor, but nothing says so. A developer tuning tilt controls sees the ship never move and has no clue whether the input code, the dead zone or the sensor is at fault. Debug output should show when the accelerometer is initialized and warn once that it is not delivering readings, without spamming every frame.

The static Accelerometer class holds two process-wide flags, isInitialized and isActive. Initialize only flips isInitialized, and GetState builds an AccelerometerState from new Vector3() and the current isActive. The comment above that line already admits that every snapshot reports no tilt. Nothing in these lines ever sets isActive, so IsActive is false as well. The class behaves correctly as a stub, but it fails silently. The input code probably compares Acceleration.Y and Acceleration.X against a dead zone, and a reading of zero never crosses it, so tilt steering just does nothing. Nothing in the output explains why.

I want two diagnostics, both written through System.Diagnostics.Debug.WriteLine. That call needs no new using, compiles out of release builds, and matches the file's habit of spelling out System.InvalidOperationException in full. The first is a line in Initialize after isInitialized is set, saying the accelerometer is initialized and whether the sensor is active. The second is in GetState. When the snapshot it is about to return has IsActive false, it writes one warning containing that snapshot's ToString output, which already formats Acceleration and IsActive. Reusing ToString keeps the wording in one place and shows exactly what callers receive.

GetState is called every frame from input handling, so an unguarded warning would flood the output window. A new private static hasReportedInactive flag sits next to the other flags and makes the warning fire once per process. That fits the class's existing process-wide state model. I considered throwing, or changing what GetState returns. Both would break callers that rightly poll an inactive sensor today, and the goal is only visibility. Returned values, exception types and the exception messages all stay exactly as they are.

For edge cases, a GetState call before Initialize still throws before any logging runs, so no warning appears for a call that never produced a snapshot. A second Initialize still throws before reaching the new debug line, so the line is written only once. If isActive were true, the guard's first condition would fail and no warning would be written. The flag is never reset, which is fine because nothing turns the sensor off again. A test should pin down that GetState still returns a zero Acceleration with IsActive false, and that two consecutive calls return equal snapshots. The warning itself is debug-only and needs no assertion.

Take a game that calls Initialize once and then GetState each frame. Today the output stays empty, and each call returns a snapshot whose ToString reads "Acceleration: " followed by the zero vector and ", IsActive: False". With the change, Initialize writes "Accelerometer: initialized, sensor active: False". The first GetState writes a single warning that the sensor is not active and that GetState will keep returning that same text. The second and later frames write nothing further.

@@ -15,6 +15,12 @@
         private static bool isInitialized;
         private static bool isActive;
 
+        /// <summary>
+        /// Set once the inactive-sensor warning has been written, so the per-frame
+        /// GetState calls do not flood the debug output.
+        /// </summary>
+        private static bool hasReportedInactive;
+
 
         /// <summary>
         /// Initialize must be called once before you may use the Accelerometer class.
@@ -28,6 +34,7 @@
             }
 
             isInitialized = true;
+            System.Diagnostics.Debug.WriteLine(string.Format("Accelerometer: initialized, sensor active: {0}", isActive));
         }
 
         public static AccelerometerState GetState()
@@ -40,6 +47,15 @@
 
             // new Vector3() is zero on all three axes, so every snapshot reports no tilt.
             AccelerometerState accelerometerState = new AccelerometerState(new Vector3(), isActive);
+
+            // Say once that the sensor is not delivering readings; otherwise tilt input
+            // silently never leaves its dead zone and looks like a bug in the caller.
+            if (!accelerometerState.IsActive && !hasReportedInactive)
+            {
+                hasReportedInactive = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Accelerometer: sensor is not active, GetState will keep returning {0}", accelerometerState));
+            }
 
             return accelerometerState;
         }
